The DeviceNet network-map test builds the mapping form twice and repeats the same three lines each time: construct the form, read the input grid, read the output grid. Neither form is ever disposed. Cell positions are written as raw sums like `3 * 9 + 8`, so the row and column they mean have to be worked out by hand. The Modbus map test also looks up the same grid twice in a row.

The tests should read the map once per setting, release the form afterwards, and name cell positions by row and column. Every existing check must stay as strict as it is now.

The `Cells` helper flattens a grid row by row. Its comment says that with nine columns the cell at row r, column c sits at index r * 9 + c. The DeviceNet test relies on that formula, but it spells it out as arithmetic at each assert: `inputs[3 * 9 + 8]`, `inputs[7 * 9 + 8]`, `inputs[4 * 9 + 7]`, `inputs[4 * 9 + 4]`. Other asserts use bare indices, `inputs[8]` and `outputs[4]`. These are the same formula with row zero, but they read differently from the others. A reader has to decode every index back into a row and a column to compare it with the comments, which talk in rows ("the local rows move to row 4").

The same test also builds a `NetworkDataMappingForm` twice, once before and once after switching to explicit messaging. Each time it runs the identical `Cells(map.Find<DataGridView>("dataGridView1"))` and `Cells(map.Find<DataGridView>("dataGridView2"))` pair. The forms are left undisposed, even though the Modbus map test explicitly asserts that its shown map ends up disposed. Both builds are the same operation: given a target, produce the input cells and the output cells. So they belong in one place.

I will add two small static helpers next to `Cells`. The first is `At(row, column)`, returning `row * 9 + column`. It keeps the nine-column knowledge in one spot, beside the comment that explains it. The second is `MapCells(target)`. It constructs the form inside a `using`, reads both grids through `Cells`, and returns them as a named tuple of `Inputs` and `Outputs`. The test then becomes `var (inputs, outputs) = MapCells(target);` for the first read. The second read is the deconstructing assignment `(inputs, outputs) = MapCells(target);`. The file already uses tuple literals for `target.Inputs[(0x40, 0)]`, so tuple syntax fits the language level in use.

I considered a helper that returns the form itself, so the test would keep calling `Find`. That would leave the duplicated grid reads in place and still push disposal onto each caller. Reading the cells inside the helper is safe, because `Cells` ends in `ToList()`. The lists are fully materialised before the form is disposed, so nothing the asserts touch depends on the live form. I also thought about a helper that indexes straight into the list, taking a list, a row and a column. But the test passes two indices into one `new[] { ... }` array, and a plain index function composes with the existing list indexing more simply.

The values stay exactly the same, so no check is loosened. Under the present lines `inputs[3 * 9 + 8]` reads index 35. Under the new lines `inputs[At(3, 8)]` computes 3 * 9 + 8 = 35. `At(7, 8)` is 71, matching `7 * 9 + 8`. In the explicit-messaging half, `At(4, 8)` is 44 and `At(4, 7)` is 43, the same as before. `inputs[8]` becomes `inputs[At(0, 8)]`, still index 8, which matches the existing comment that row 0, column 8 is the first local input. `outputs[4]` becomes `outputs[At(0, 4)]`, still index 4. Every expected string is kept word for word.

In the Modbus map test, the answering callback calls `map.Find<DataGridView>("dataGridView1")` twice, once for column 0 and once for column 2. I will fetch the grid into a local once and pass it to both `Cells` calls. That is the same lookup done once, and it makes clear that both lists come from the one grid. The `Assert.True(shown.IsDisposed)` check there is untouched.

Edge cases are few. `At` assumes nine columns, exactly as the `Cells` comment and the existing literals already do, so it adds no new assumption. If the grids ever gained a column, one constant would change instead of six scattered sums. The `using` in `MapCells` needs `NetworkDataMappingForm` to be disposable. It is probably a `Form`, given the `Find` extension used on it and the `Action<Form>` callback used for the map in the other test. Disposing a form that was never shown is harmless.

The helpers are static and private to the test class, so nothing outside depends on them, and no public name changes. The test still pins down the same positions for local inputs, slave inputs, status and outputs, with and without explicit messaging. It now also releases both forms it creates.

@@ -25,6 +25,19 @@
     /// </summary>
     static List<string> Cells(DataGridView grid, int column = -1) =>
         grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Where(c => column < 0 || c.ColumnIndex == column)).Select(c => c.Value as string ?? "").ToList();
+
+    /// <summary>The index in a full <see cref="Cells"/> list of the cell at the row and column of a nine-column grid.</summary>
+    static int At(int row, int column) => row * 9 + column;
+
+    /// <summary>
+    /// Builds the network data map for the target and reads every cell of its input grid
+    /// (dataGridView1) and output grid (dataGridView2), disposing the form afterwards.
+    /// </summary>
+    static (List<string> Inputs, List<string> Outputs) MapCells(SvPacket target)
+    {
+        using (var map = new NetworkDataMappingForm(target))
+            return (Cells(map.Find<DataGridView>("dataGridView1")), Cells(map.Find<DataGridView>("dataGridView2")));
+    }
 
     [Fact]
     public void IoBusListsPollsAndSavesTheModulesDefaults()
@@ -102,8 +115,9 @@
         Host.Answering(() => control.Press("btnNetworkMap"), (Action<Form>)(map =>
         {
             shown = map;
-            addresses = Cells(map.Find<DataGridView>("dataGridView1"), 0);
-            data = Cells(map.Find<DataGridView>("dataGridView1"), 2);
+            var grid = map.Find<DataGridView>("dataGridView1");
+            addresses = Cells(grid, 0);
+            data = Cells(grid, 2);
         }));
         Assert.Equal(new[] { "100", "101", "102", "103", "200" }, addresses.Take(5));
         Assert.Equal(new[] { "Actual Mode", "Change Status", "DIN8 Input", "DOUT8 Status", "DIN8 Status" }, data.Take(5));
@@ -122,22 +136,18 @@
         // Row 0, column 8 is the first local input.
         target.IoSettings.activeSvOutputs = 0x3;
 
-        var map = new NetworkDataMappingForm(target);
-        var inputs = Cells(map.Find<DataGridView>("dataGridView1"));
-        var outputs = Cells(map.Find<DataGridView>("dataGridView2"));
-        Assert.Equal("Local In 0", inputs[8]);
-        Assert.Equal("Slave 64 DIN8 IN0", inputs[3 * 9 + 8]);
-        Assert.Equal("Slave 162 DOUT8 STAT0", inputs[7 * 9 + 8]);
-        Assert.Equal("Slave 162 DOUT8 OUT0", outputs[3 * 9 + 8]);
+        var (inputs, outputs) = MapCells(target);
+        Assert.Equal("Local In 0", inputs[At(0, 8)]);
+        Assert.Equal("Slave 64 DIN8 IN0", inputs[At(3, 8)]);
+        Assert.Equal("Slave 162 DOUT8 STAT0", inputs[At(7, 8)]);
+        Assert.Equal("Slave 162 DOUT8 OUT0", outputs[At(3, 8)]);
 
         // With explicit messaging, the module rows come first and the local rows move to row 4.
         target.DeviceNetInfo.deviceNetSettings.deviceNetSettings = enumDeviceNetSettings.ExplicitMessaging;
-        map = new NetworkDataMappingForm(target);
-        inputs = Cells(map.Find<DataGridView>("dataGridView1"));
-        outputs = Cells(map.Find<DataGridView>("dataGridView2"));
-        Assert.Equal(new[] { "Local In 0", "Local In 1" }, new[] { inputs[4 * 9 + 8], inputs[4 * 9 + 7] });
-        Assert.Equal("Slave 64 DIN8 IN0", inputs[8]);
-        Assert.Equal("Slave 162 DOUT8 STAT0", inputs[4 * 9 + 4]);
-        Assert.Equal(new[] { "Local Out 0", "Slave 162 DOUT8 OUT0" }, new[] { outputs[8], outputs[4] });
+        (inputs, outputs) = MapCells(target);
+        Assert.Equal(new[] { "Local In 0", "Local In 1" }, new[] { inputs[At(4, 8)], inputs[At(4, 7)] });
+        Assert.Equal("Slave 64 DIN8 IN0", inputs[At(0, 8)]);
+        Assert.Equal("Slave 162 DOUT8 STAT0", inputs[At(4, 4)]);
+        Assert.Equal(new[] { "Local Out 0", "Slave 162 DOUT8 OUT0" }, new[] { outputs[At(0, 8)], outputs[At(0, 4)] });
     }
 }
